Each time one of the four modules with an "Output" accessory slot is built, its Build method allocates a new array for an accessory list that never changes. The base 4162 and 4163 items and their 10pA variants also write the same strings out separately. Repeated builds should stop allocating these lists, and each pair should use a single list. Slot names, values, labels and accessory strings must stay as they are.

The Build methods of JalmeTec4162CatalogItem, JalmeTec4163CatalogItem and their two 10pA variants each end with a call to AddAccessorySlot. The fourth argument of that call is an array expression, new[] { "4162 Cal-Pin" } or new[] { "4163 Cal-Pin" }. C# evaluates such an expression on every call, so every Build allocates a fresh one-element array although its content is constant. The saving is small per call, and I have no measurement of how often Build runs. Still, Build is the only code here that runs once per module made, and this allocation in it is plainly avoidable.

The same literals also create an upkeep problem. The comment in the 4163 10pA item says to keep the two lists in step, which means a person has to remember to change both. I therefore want one array per pair, held in static readonly fields of a small internal class, CalPinAccessories, with the fields For4162 and For4163. I could put each field on the base item class instead, but then a variant would depend on another catalog item just to read a string list. I leave the GetHighLevelHelper call where it is, because the helper comes from the builder passed to that particular Build, and keeping it across builds could tie a module to the wrong builder.

As an example, take two builds of the 4162 item followed by one build of its 10pA variant. Today that creates three separate string[] objects, each holding "4162 Cal-Pin". With the shared field, all three calls receive the same string[] object, which is created once when the field is initialised. AddAccessorySlot still gets the name "Output", the value -1, an array of length 1 with the same string, and LocalizedStrings.Output. The 4163 pair behaves the same way with "4163 Cal-Pin".

The one real risk is sharing a mutable object. The readonly modifier protects the field, not the array elements, so if AddAccessorySlot or something behind it wrote into the array, the change would now reach every later module of that pair. It probably only reads or stores the names, but that still has to be checked. I keep the field type as string[] because that is the type the calls pass today, so the call binds exactly as before, and I state in the summary that the contents are read-only.

Several comments need to follow. The file header says the CatalogItemConstants list is the only shared data besides static names, which stops being true, and the reminder to keep two lists in step loses its purpose. A test should build all four items against a fake helper and check the slot name, the value -1, the accessory string and the label for each. It should also check that two builds within a pair receive the same array instance, and that the 4162 and 4163 arrays stay distinct.

@@ -5,8 +5,9 @@
  * BuildPxieModule creates it under a kind name, then SetValue calls attach discovery and
  * soft-front-panel properties to the handle it returns. Two items use DCPowerPxiModuleDAQmxKind
  * and eight use DCPowerPxiModuleAtomKind, both derived from DCPowerPxiModuleKind, and four items
- * also add an "Output" accessory slot. Beyond static names, the only shared data is the
- * CatalogItemConstants list that every item passes in.
+ * also add an "Output" accessory slot. Beyond static names, the shared data is the
+ * CatalogItemConstants list that every item passes in and the CalPinAccessories arrays that the
+ * four items with a slot pass in.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -150,10 +151,10 @@
 
 			// The slot is added to the same handle after the properties are set, and the helper is
 			// fetched from the builder at the point of use rather than kept. It gets the name
-			// "Output", the value -1, a one-element array holding "4162 Cal-Pin", and the label
-			// LocalizedStrings.Output.
+			// "Output", the value -1, the one-element array holding "4162 Cal-Pin" that is shared
+			// with JalmeTec416210pACatalogItem, and the label LocalizedStrings.Output.
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(process, "Output", -1,
-				new[] { "4162 Cal-Pin" }, LocalizedStrings.Output);
+				CalPinAccessories.For4162, LocalizedStrings.Output);
 		}
 	}
 
@@ -179,9 +180,9 @@
 			builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CatalogItemConstants.SupportedSoftFrontPanels);
 
 			// The array holds "4163 Cal-Pin"; JalmeTec416310pACatalogItem further down passes the
-			// identical string.
+			// same array.
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(process, "Output", -1,
-				new[] { "4163 Cal-Pin" },LocalizedStrings.Output);
+				CalPinAccessories.For4163, LocalizedStrings.Output);
 		}
 	}
 
@@ -291,7 +292,7 @@
 			builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CatalogItemConstants.SupportedSoftFrontPanels);
 
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(process, "Output", -1,
-				new[] { "4162 Cal-Pin" }, LocalizedStrings.Output);
+				CalPinAccessories.For4162, LocalizedStrings.Output);
 		}
 	}
 
@@ -316,11 +317,27 @@
 			builder.SetValue<bool>(process, DiscoverySymbols.SupportsSelfCalibration, true);
 			builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CatalogItemConstants.SupportedSoftFrontPanels);
 
-			// This variant reuses the base 4163 accessory string, shared with
-			// JalmeTec4163CatalogItem. Keep the two lists in step.
+			// This variant passes the same accessory array as the base JalmeTec4163CatalogItem.
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(process, "Output", -1,
-				new[] { "4163 Cal-Pin" },LocalizedStrings.Output);
-		}
+				CalPinAccessories.For4163, LocalizedStrings.Output);
+		}
+	}
+
+	/// <summary>
+	/// Accessory lists for the "Output" slots. Each array is created once and passed by every
+	/// Build that needs it, so its contents must be treated as read-only.
+	/// </summary>
+	internal static class CalPinAccessories
+	{
+		/// <summary>
+		/// Passed by JalmeTec4162CatalogItem and JalmeTec416210pACatalogItem.
+		/// </summary>
+		internal static readonly string[] For4162 = { "4162 Cal-Pin" };
+
+		/// <summary>
+		/// Passed by JalmeTec4163CatalogItem and JalmeTec416310pACatalogItem.
+		/// </summary>
+		internal static readonly string[] For4163 = { "4163 Cal-Pin" };
 	}
 
 	/// <summary>
